A share button can be left stuck in its pressed state. If a press begins on the twitter or facebook button and is released just past the button's edge without the pointer moving more than a few pixels, the pressed image stays up and the button still counts as pressed. A later release on the button can then trigger a share, even though that press never began there. The same happens if the app is sent to the background mid-press. A press that does not end on the button should be cancelled the way a drag already is.

Update tracks a press with isClick. A mouse-down whose ray hits this button moves the "_click" image to pos, records posX and posY, and sets isClick. While isClick is true, moving more than 5 pixels from the start clears it and sends the image back to x 20. The share itself runs only when GetMouseButtonUp(0) arrives with isClick still true and a raycast that hits this button, and that block is the only place where a release clears isClick.

That leaves a hole. A release where the pointer is within 5 pixels of the start but off the collider, for example a finger lifted just past the button's edge, fails the release condition, and nothing else runs. isClick stays true and the pressed image stays at pos. On a touch screen the pointer position probably stays where the last finger lifted, so the drag check keeps seeing a distance under 5 and never clears it either.

Here is an example under the present lines. A press at (100,100) on the button near its right edge is released at (104,100), just outside it. dist is 4, so the drag check does nothing, and the up-press raycast misses, so the share block is skipped. isClick remains true and the image stays up. The next touch starts at (104,100) off the button, so the down condition fails and posX and posY keep (100,100). It slides to (101,100) onto the button and lifts. dist is 1, the raycast hits, and the button shares, even though this press never began on it. With the new lines, the first release already clears isClick and moves the image away, so the second touch does nothing.

The second gap is the app being paused in the middle of a press, for instance when the home button is pressed. The matching release may never reach Update, so the same stale isClick and visible pressed image can be waiting on return.

The drag-cancel branch already does the right thing: it clears isClick and moves the "_click" image to x 20. I move those two steps into a small cancelClick method and use it from three places: the drag check, a new check for an up-press that does not land on this button, and an OnApplicationPause handler that cancels a press that is still pending when the app pauses. The twitter and facebook branches also move the image away, but they are on the success path and sit next to their own logic, so I leave them as they are.

The release-off-button check goes just before the existing release block and uses the exact negation of its hit test, GetMouseButtonUp(0) with isClick and not a raycast hit on this gameObject. That way exactly one of the two runs on any release that ends a live press. I considered folding it into the release block as an else, but that block also requires isClick, so an else would fire on every up-press when no press is pending, and it would call GameObject.Find for nothing. Checking isClick in the new condition keeps the idle buttons quiet. Running the cancel before the release block is safe because the release block then sees isClick false and skips.

Some edge cases. A release that lands on the button still shares exactly as before, because the new condition is false there. A drag past 5 pixels still cancels on the frame it happens, so it never reaches the release checks with isClick true. OnApplicationPause only acts when paused is true and a press is pending, so resuming does nothing and an idle button makes no Find call. The Facebook countdown in time and the dialog timer are untouched. A pause during the countdown still lets it run on after resume, as today.

The header comment gains a sentence saying that a release off the button, or a pause mid-press, is cancelled like a drag. No public member changes. Both buttons are still created with the sharing component under the names "twitter" and "facebook". A test should cover three cases. A press released just off the collider within 5 pixels leaves isClick false and the image at x 20. A following slide-on release does not share. A pause during a press also restores the image.

@@ -1,5 +1,7 @@
 /*
  * Handles the share buttons with the same press, drag-cancel and release pattern as clickButton.
+ * A press that is released off the button, or cut short by the app being paused, is cancelled
+ * like a drag: the pressed image is moved away and nothing is shared.
  * Twitter opens a login dialog when online. Facebook, when online, flags a share on
  * FacebookEventListener and posts a score message at once if a session is valid. In either case it
  * starts a three-second countdown in time, after which a login with read permissions is requested.
@@ -39,6 +41,14 @@
 			Prime31.Utils.logObject( result );
 		}
 	}
+	/// <summary>
+	/// Ends a press that will not be completed: clears isClick and moves the pressed image away.
+	/// </summary>
+	void cancelClick()
+	{
+		isClick = false;
+		GameObject.Find (strName + "_click").transform.position = new Vector3(20f,pos.y,0);
+	}
 	// Use this for initialization
 	void Start () {
 		strName = this.gameObject.name;
@@ -69,9 +79,15 @@
 			dist = Mathf.Sqrt(Mathf.Pow(posX-Input.mousePosition.x,2) + Mathf.Pow(posY-Input.mousePosition.y,2));
 			if(dist > 5)
 			{
-				isClick = false;
-				GameObject.Find (strName + "_click").transform.position = new Vector3(20f,pos.y,0);
+				cancelClick();
 			}
+		}
+		
+		// A press released off this button, within 5 pixels but past its edge, is cancelled here so
+		// the pressed image does not stay up and a later release cannot complete it.
+		if (Input.GetMouseButtonUp (0) && isClick && !(Physics.Raycast (ray, out hitInfo, Mathf.Infinity) && hitInfo.collider.gameObject == this.gameObject))
+		{
+			cancelClick();
 		}
 		
 		// Runs only if the press began on this button and the pointer stayed within 5 pixels.
@@ -148,6 +164,17 @@
 		}
 		
 	}
+	/// <summary>
+	/// When the app is paused in the middle of a press the release may never arrive, so the press
+	/// is cancelled here instead of being left pending for the next touch.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && isClick)
+		{
+			cancelClick();
+		}
+	}
 	void setDialog(int pos)
 	{
 		Vector3 dialogPos;
